Handing out a tip should not depend on storage working. Today, if the tip position cannot be written to PlayerPrefs, the error reaches the caller and the tip already chosen is lost, although only the bookkeeping went wrong. A position pushed out of range while the game runs makes every later request fail too, and an out-of-range saved position is corrected without a trace. Players should still get their tip in all these cases, with a warning that says what happened, not repeated for every failed save in a row. An empty tip list should fail with an InvalidOperationException that says so.

GetNextTip does three things in a row: it picks the tip at index, advances index with RXMath.Mod, and writes the new position with PlayerPrefs.SetInt and PlayerPrefs.Save. Only the first of these matters to whoever asked for the tip. The other two are bookkeeping, yet the tip is returned only after the write, so anything that goes wrong there takes the tip down with it.

Unity signals a refused preference write with PlayerPrefsException, for example when the storage quota is used up. Nothing around SetInt and Save catches it. TipsPopup calls GetNextTip and then builds its title and message labels from the result, so a failed write means the popup never gets its text. The player loses a harmless tip screen because a counter could not be stored.

The state left behind is awkward as well. Suppose index is 5 and the write is refused. Under the present lines the tip at 5 has been picked and index has already become 6, and then the exception leaves the method. The tip at 5 is never shown, and the next call starts from 6. With the write guarded, the same call returns the tip at 5, index is 6 in memory, and a warning says that position 6 could not be saved. The stored value probably stays at whatever was last written, so the next session may repeat a tip or two, which is a fair price.

The second weakness is the range of index. Its comment says it is always kept in the range 0 to Count-1, but both index and tipDatas are public static, so any code can set one or shorten the other. The constructor wraps a saved value, while GetNextTip goes straight to the list. With index at 25 and 20 tips, the indexer throws ArgumentOutOfRangeException before the advance is reached, so index stays at 25 and every later call fails in the same way. After the change that call wraps 25 to 5, logs that 25 is outside the 20 available tips, returns the tip at 5 and leaves index at 6.

I put that wrap in one private helper, WrapIndex, and use it both for the saved value and at the start of GetNextTip. The load path already has the right recovery, so the sensible thing is to share it and not invent a second policy such as resetting to 0. The helper returns at once for a value in range, so ordinary calls log nothing and give the same tips in the same order. Its argument only says where the bad value came from, so a warning about a saved position reads differently from one about a position changed at run time.

For the saved value the result is what it is today: a stored 25 with 20 tips still gives 5. What is new is the warning. A shorter list is a legitimate reason for it, so a warning fits better than an error. I don't write the corrected position back during loading, because the next GetNextTip call stores a valid one anyway, and a write inside the static constructor would add a new way for the whole class to fail to initialise. A negative position also goes through RXMath.Mod, which probably gives a non-negative result, as the comment on index already relies on; that is worth a check in a test.

An empty list is different, because there is nothing to hand out and no index to fall back to. At present the list indexer reports an index out of range, which points at the wrong thing. GetNextTip now checks the count first and throws InvalidOperationException with a message naming tipDatas. That check has to come before WrapIndex, since wrapping by a count of zero makes no sense. I prefer failing here to returning null or a blank tip, because TipsPopup reads tipData.title straight away and would only fail further from the cause.

For the write, I catch PlayerPrefsException and nothing broader. A general catch would also hide programming mistakes inside the same block. SetInt and Save sit in the same try because they serve one purpose, and a failure in either means the position may not survive the session. Moving the write ahead of picking the tip, or dropping it, would not help: the first still loses the tip and the second breaks the sequence across sessions.

A device with full storage would refuse the write on every call, and the same warning after every tip is noise. A small flag, saveFailed, remembers that the last write failed, so the warning appears once per run of failures and again only if a write succeeds in between. The warning gives the position, the key and the message from the exception.

The key itself must stay "TipIndex", or players lose their place. It is used for the existence check, the read and the write, and now in the warning too, so I give it one constant with exactly that value. The opening comment and the comment on index both promise more than the code can guarantee, so they need to describe the failure case and the run-time check.

Tests should pin down that index 25 with 20 tips returns the tip at 5 and leaves 6, that a stored 25 still loads as 5, and that index 19 still wraps to 0 without a warning. An emptied list should give InvalidOperationException. The refused write is harder to provoke, because PlayerPrefs is static, so it probably needs a manual check on a platform with a storage quota.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed, looping list of tips and animal facts and hands them out in order. The position
- * is saved to PlayerPrefs after each call, so the sequence carries on across sessions.
+ * is saved to PlayerPrefs after each call, so the sequence carries on across sessions. If the save
+ * fails, a warning is logged and the sequence carries on in memory for the current session.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,10 +11,17 @@
 public class TipManager
 {
 	/// <summary>
-	/// Always kept in the range 0 to Count-1 by RXMath.Mod.
+	/// Kept in the range 0 to Count-1 by RXMath.Mod. Other code can change this field or the list, so
+	/// GetNextTip checks the range again before using it.
 	/// </summary>
 	public static int index = 0;
 	public static List<TipData> tipDatas = new List<TipData>();
+
+	// Existing saves use this key, so its value must not change.
+	private const string INDEX_KEY = "TipIndex";
+
+	// True while the most recent save has failed, so that repeated failures are only logged once.
+	private static bool saveFailed = false;
 
 	static TipManager ()
 	{
@@ -42,26 +51,63 @@
 		tipDatas.Add (new TipData(tipTitle, "You are reading this\ntext right now."));
 		tipDatas.Add (new TipData(tipTitle, "A 1-minute disco is a\ngreat way to wake up\nall of your animals\nat once!"));
 
-		if (PlayerPrefs.HasKey ("TipIndex")) {
-			index = PlayerPrefs.GetInt ("TipIndex");
+		if (PlayerPrefs.HasKey (INDEX_KEY)) {
+			index = PlayerPrefs.GetInt (INDEX_KEY);
 			// Wraps a saved index that might be out of range if the list has shrunk. For example,
 			// a stored 25 with 20 tips gives 5.
-			index = RXMath.Mod (index, tipDatas.Count);
+			WrapIndex ("Saved tip index");
 		}
 	}
 
 	public static TipData GetNextTip ()
 	{
+		if (tipDatas.Count == 0) {
+			throw new InvalidOperationException ("TipManager has no tips to hand out: tipDatas is empty.");
+		}
+
+		WrapIndex ("Tip index");
+
 		// Returns the current tip and then advances. With 20 tips, index 19 returns the last tip
 		// and wraps to 0.
 		TipData tip = tipDatas [index];
 		
 		index = RXMath.Mod (index + 1, tipDatas.Count);
 		// Saved immediately so the next tip survives the app being closed.
-		PlayerPrefs.SetInt ("TipIndex", index);
-		PlayerPrefs.Save ();
+		SaveIndex ();
 
 		return tip;
+	}
+
+	/// <summary>
+	/// Brings an out-of-range index back into the list and logs a warning. Does nothing if the index
+	/// is already valid. The list must not be empty.
+	/// </summary>
+	private static void WrapIndex (string source)
+	{
+		if (index >= 0 && index < tipDatas.Count) {
+			return;
+		}
+
+		int badIndex = index;
+		index = RXMath.Mod (badIndex, tipDatas.Count);
+		Debug.LogWarning (source + " " + badIndex + " is outside the " + tipDatas.Count + " available tips; continuing from " + index + ".");
+	}
+
+	/// <summary>
+	/// Stores the index. A refused write is only logged, because the caller can still show its tip.
+	/// </summary>
+	private static void SaveIndex ()
+	{
+		try {
+			PlayerPrefs.SetInt (INDEX_KEY, index);
+			PlayerPrefs.Save ();
+			saveFailed = false;
+		} catch (PlayerPrefsException e) {
+			if (!saveFailed) {
+				Debug.LogWarning ("Could not save tip index " + index + " to PlayerPrefs key '" + INDEX_KEY + "', so tips may repeat next session: " + e.Message);
+			}
+			saveFailed = true;
+		}
 	}
 }
 
